Some sounds have a plain Unity AudioClip assigned but no FMOD event. They are audible when played by name at a position, but silent when the clip is handed straight to TryPlayOneShot, which is how the menus play their sounds. Nothing explains the silence. Such a clip should be heard through Unity on that route too, unpositioned, with the same warning the positional route gives. Callers that already hold a clip should also be able to pass TryPlayOneShot a position and get exactly what playing by name gives. Sounds that have an FMOD event must behave as they do now.

There are two ways to play a clip here, and they disagree about what a clip is. PlayOneShotpAtPos looks at both halves of a PlayableAudioClip: the FMOD event reference first, then the Unity audioClip. The static TryPlayOneShot that takes a PlayableAudioClip looks only at eventReference. It forwards that to the overload for event references, which returns as soon as IsNull is true. The audioClip is never consulted, so a sound that has only the Unity half vanishes without a word.

A concrete case shows the gap. Take a clip whose event reference is empty and whose audioClip is an asset named click. Today TryPlayOneShot(clip) passes the null check, hands over the empty reference and returns: no sound, no message. If the same clip is reached by name through PlayOneShotpAtPos at (1, 0, 2), it goes to AudioSource.PlayClipAtPoint and logs "AudioManager: Playing click Through audio listener and not FMOD Studio". The asset is the same and only the route differs.

The silent route is the busy one. The dropdown, the settings items and the new game screen all pass clips from the audio defines straight to TryPlayOneShot. Those are the sounds most likely to be tried with a placeholder AudioClip before an FMOD event exists, and they are the ones where the placeholder does nothing.

The fix belongs in the PlayableAudioClip overload, because that is the last point where both halves are still in hand. By the time the EventReference overload runs, the clip is gone, so that one keeps its present behaviour: an empty reference plays nothing. The clip overload therefore tests the reference itself, uses the AudioClip when the reference is null, and otherwise forwards the reference just as it does now.

The tempting shortcut is to call PlayClipAtPoint from the unpositioned route as well, with the origin or the camera position. I don't want that. It makes a positioned sound, so a menu click would get quieter or pan depending on where the listener stands. An AudioSource with spatialBlend at 0 plays flat, which is what a caller who gives no position expects. PlayOneShot on that source also lets quick hovers overlap instead of cutting each other off.

That source needs an owner, and the manager's own game object is the natural one. I create it on the first fallback rather than in Awake, so a project where every unpositioned clip has an event never gains an extra component. It also means the fallback does not depend on Awake having run. I set playOnAwake to false, though the source never gets a clip of its own; it only states the intent.

Reaching the source from a static method means going through instance, which the static route has not needed before. I look at audioClip first and touch instance only when there is something to play, so a clip with neither half still returns quietly even without a manager. For a clip that does have an AudioClip, the callers I know of already obtain it through AudioManager.instance or through AudioDefines.instance, which itself goes through the manager, so this asks nothing new of them.

The second half of the need is position. At present the only route that combines a position with the fallback starts from a string, so code already holding a clip has to know its field name to place it in the world. I give TryPlayOneShot a form that takes a clip and a Vector3, move the decision from PlayOneShotpAtPos into it, and let PlayOneShotpAtPos do the lookup and hand over. With the fallback living there, the two positional routes cannot drift apart. An unknown name still comes back as null and is still ignored, now by the null check in the shared method.

I keep the two emptiness tests as they are today. The positional route asks eventReference.Guid.IsNull and the unpositioned one asks eventReference.IsNull. FMOD may treat those differently when a reference carries a path but no GUID, and merging them could change what happens to a clip with such a reference. Keeping each test where it is leaves clips with a usable event on exactly the path they take now.

Both methods read eventReference into a local before testing it. The old positional body reads it once for the test and again for playback, and it reads audioClip several times. The lookup also holds PlayableAudioClipVariants values, and that type probably picks among several entries. I have not confirmed whether it picks on every read, but if it does, testing one event and playing another would be a real fault. One read per value rules that out at no cost.

The warning text moves into one small helper, unchanged, and both fallbacks log it after starting playback. The visible difference for the menus is that a clip with only an AudioClip now makes a sound and logs the warning every time it plays. A hover sound could be chatty in the console, but the positional route already behaves that way, and the message says which asset still lacks an event. Neither fallback is audible if Unity's own audio is disabled in the project settings, which is worth checking in projects that rely on FMOD.

Tests should cover the combinations. A clip with only an AudioClip, played without a position, should leave one AudioSource on the manager with spatialBlend 0 and log the warning; playing it twice should still leave one source. A clip with neither half should add no source and log nothing, and a null clip should do nothing in either form. A clip with an event should never create the source, even when an AudioClip is also set. Playing by name and playing the held clip at the same position should give the same result and the same message.

@@ -2,7 +2,8 @@
  * Plays FMOD or Unity audio events looked up by name. On Awake, reflection reads every
  * PlayableAudioClip or PlayableAudioClipVariants field of the serialized AudioDefines into a
  * dictionary keyed by field name. GetAudioClip serves name lookups from that dictionary. The
- * static helpers play a clip or event reference directly and skip null input.
+ * static helpers play a clip or event reference directly and skip null input. A clip without an
+ * FMOD event plays its Unity AudioClip instead, with or without a position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     [SerializeField] private AudioDefines _audioDefines; 
     public AudioDefines audioDefines => _audioDefines;
 
+    /// <summary>
+    /// Added to this object by PlayUnityClip on first use, so it stays null until it is needed.
+    /// </summary>
+    private AudioSource unityFallbackSource;
+
     private void Awake()
     {
         CompileAudioClipLookup();
@@ -35,7 +41,15 @@
     public static void TryPlayOneShot(PlayableAudioClip playableAudioClip)
     {
         if (playableAudioClip == null) { return; }
-        TryPlayOneShot(playableAudioClip.eventReference);
+        // Read once, so the check and the playback use the same event.
+        FMODUnity.EventReference eventReference = playableAudioClip.eventReference;
+        if (eventReference.IsNull)
+        {
+            AudioClip clip = playableAudioClip.audioClip;
+            if (clip != null) { instance.PlayUnityClip(clip); }
+            return;
+        }
+        TryPlayOneShot(eventReference);
     }
 
     public static void TryPlayOneShot(FMODUnity.EventReference eventReference)
@@ -46,29 +60,54 @@
 
     /// <summary>
     /// Uses FMOD when the clip has an event GUID. Otherwise it falls back to Unity's
-    /// AudioSource.PlayClipAtPoint, and only if a plain AudioClip is set. An unknown name or a clip
-    /// with neither plays nothing.
+    /// AudioSource.PlayClipAtPoint, and only if a plain AudioClip is set.
+    /// </summary>
+    public static void TryPlayOneShot(PlayableAudioClip playableAudioClip, Vector3 position)
+    {
+        if (playableAudioClip == null) { return; }
+        FMODUnity.EventReference eventReference = playableAudioClip.eventReference;
+        if (eventReference.Guid.IsNull)
+        {
+            AudioClip clip = playableAudioClip.audioClip;
+            if (clip == null) { return; }
+            AudioSource.PlayClipAtPoint(clip, position);
+            WarnUnityFallback(clip);
+            return;
+        }
+        FMODUnity.RuntimeManager.PlayOneShot(eventReference, position);
+    }
+
+    /// <summary>
+    /// Looks the clip up by name and plays it as TryPlayOneShot does with a position. An unknown
+    /// name or a clip with neither an event nor an AudioClip plays nothing.
     /// </summary>
     public void PlayOneShotpAtPos(string s, Vector3 position)
     {
         PlayableAudioClip aEvt = GetAudioClip(s);
-        if (aEvt == null) { return; }
-        if(aEvt.eventReference.Guid.IsNull)
-        {
-            if(aEvt.audioClip != null)
-            {
-                AudioSource.PlayClipAtPoint(aEvt.audioClip, position);
-                Debug.LogWarning ("AudioManager: Playing " + aEvt.audioClip.name + " Through audio listener and not FMOD Studio");
-                return;
-            }
-        }
-        else
-        {
-            FMODUnity.RuntimeManager.PlayOneShot(aEvt.eventReference, position);
-        }
+        TryPlayOneShot(aEvt, position);
     }
 
     #endregion ======================================
+
+    /// <summary>
+    /// Plays a Unity AudioClip flat, at the same volume wherever the listener is.
+    /// </summary>
+    private void PlayUnityClip(AudioClip clip)
+    {
+        if (unityFallbackSource == null)
+        {
+            unityFallbackSource = gameObject.AddComponent<AudioSource>();
+            unityFallbackSource.playOnAwake = false;
+            unityFallbackSource.spatialBlend = 0f;
+        }
+        unityFallbackSource.PlayOneShot(clip);
+        WarnUnityFallback(clip);
+    }
+
+    private static void WarnUnityFallback(AudioClip clip)
+    {
+        Debug.LogWarning ("AudioManager: Playing " + clip.name + " Through audio listener and not FMOD Studio");
+    }
 
     void CompileAudioClipLookup()
     {
